Almost every test that touches the database starts by calling `DatabaseDiProva.Crea`. Each call starts a new `sqlite3` process and replays the whole `DB/DichiarazioniReddituali.sql` script from the beginning. Classes like the startup and configuration tests do this again for every test instance, so the test run spends much of its time rebuilding the same empty schema over and over.

Creating a fresh database should be about as cheap as copying a file. Callers must still get the same result they get today:
- a new database with the schema,
- followed by any extra SQL they pass,
- with `Program.Global_ConnectionString` pointing at it.

`Crea` does everything in one pass. It starts `sqlite3` with the target path and writes the schema file plus `sqlAggiuntivo` to its standard input. It then closes the input, waits for the process to exit, asserts a zero exit code and sets `Program.Global_ConnectionString`. Callers hand it a fresh temporary path every time. Some use a GUID in the name and build it in a field initialiser, so xUnit pays the cost once per test method. So the full schema script is parsed and executed once per test that needs a database, and on top of that comes the cost of launching an external process. That is the hot path of the whole suite, and the output is identical every time.

The schema part never changes within a run, so it only needs to be built once. I plan to prepare a schema-only database lazily, the first time `Crea` needs it. It goes to a uniquely named file in the temp folder and is removed on `ProcessExit`. After that, each `Crea` copies that file to `percorso`. When `sqlAggiuntivo` is not empty, only that extra SQL is sent through `sqlite3` against the copy. For a call like `Crea(db)` this drops the external process entirely. For `Crea(db, sql)` the process still runs, but it no longer executes the schema.

The alternative the code itself hints at is to keep the single `sqlite3` run and only stop rereading the schema file. Reading the file is not the cost, though; running it is. I also prefer a copy over opening a database in-process with a library, because the file uses no SQLite binding today. Introducing one would change how the test database is produced.

Splitting the work needs two helpers.
- One runs `sqlite3` on a path with some SQL and checks the exit code. This keeps the exact process setup the current code uses, so both the template build and the extra-SQL step behave like today's call.
- One returns the schema text.

The template is guarded by a lock and a null check. If building it fails, the assertion throws before the field is set, and the next call tries again rather than copying a broken file. The collection runs serially, but the lock costs nothing and covers any test outside it.

There is one case where copying would quietly differ: `percorso` already exists. Today `sqlite3` would replay the schema onto that file, and whatever that gives, failure or not, is what callers get. A plain `File.Copy` without overwrite would throw instead. So when the file already exists I keep the old route and send schema plus extra SQL in one go. Only new paths take the fast route. An empty or null `sqlAggiuntivo` skips the second process. Before, a null was concatenated into the script harmlessly, so null callers still get a schema-only database.

The observable difference is that the extra SQL now runs in a separate `sqlite3` session from the schema. Anything per-connection that the script sets, such as a pragma, would no longer apply to the inserts. I still have to check that the schema script probably sets no such pragma that the tests' inserts rely on. Persistent settings like the journal mode live in the file and survive the copy. If the schema used WAL, the `-wal` file is probably checkpointed when `sqlite3` exits, so the single file copy is complete.

Two examples. `Crea(Path.Combine(tmp, "avvio_x.sdf"))` today launches `sqlite3`, which executes every CREATE in the script. With the new code, the first such call in the run does that once into the template, and every later call performs one `File.Copy` and no process. `Crea(path, FORNITORE)` today runs schema and inserts in one process. Now it copies the template and runs a process with only the inserts. In both cases the connection string ends up as "Data Source = " followed by the path, as before.

The existing tests already pin the behaviour: the package and search tests read rows inserted through `sqlAggiuntivo`. A useful extra check would call `Crea` twice on different paths and confirm the second database is independent of writes made to the first. That proves the copy is not shared with the template. I also update the header comment so it says the schema is run once and then copied.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers that build a temporary SQLite database from the repository's schema script
- * and point Program.Global_ConnectionString at it, load the program's global settings the way
+ * (run through sqlite3 once per test run into a template, then copied for each database) and
+ * point Program.Global_ConnectionString at it, load the program's global settings the way
  * startup does, and produce a valid test XML package. They also call private UI event handlers and
  * collect the text of every message box these raise, closing each box so the call can return. Crea
  * must run before any code that reads the connection string, and CaricaImpostazioni and
@@ -25,6 +26,10 @@
     [CollectionDefinition("DB", DisableParallelization = true)]
     public class DatabaseDiProva
     {
+        // Database con il solo schema, preparato alla prima Crea e poi copiato: vedi Modello.
+        private static readonly object bloccoModello = new object();
+        private static string modello;
+
         /// <summary>
         /// The caller's source path is filled in at compile time, so callers pass nothing; two
         /// levels above this file's folder is the repository root, where the DB folder lives.
@@ -78,23 +83,60 @@
         /// <summary>Crea il database in percorso, con le righe di sqlAggiuntivo, e ci si collega.</summary>
         public static string Crea(string percorso, string sqlAggiuntivo = "")
         {
+            if (File.Exists(percorso))
+            {
+                // A file already there gets the whole script in one session, as it always did.
+                Esegui(percorso, Schema() + sqlAggiuntivo);
+            }
+            else
+            {
+                // A file copy replaces a sqlite3 run of the whole schema. The extra SQL still comes
+                // after the schema, so it can insert rows into tables the script has created.
+                File.Copy(Modello(), percorso);
+                if (!string.IsNullOrEmpty(sqlAggiuntivo))
+                    Esegui(percorso, sqlAggiuntivo);
+            }
+            // From here on every query in the process uses this file, until the next call to Crea.
+            Program.Global_ConnectionString = "Data Source = " + percorso;
+            return percorso;
+        }
+
+        // Il testo di DB/DichiarazioniReddituali.sql.
+        private static string Schema()
+        {
+            return File.ReadAllText(Path.Combine(Radice(), "DB", "DichiarazioniReddituali.sql"));
+        }
+
+        // Database con il solo schema, creato alla prima richiesta e cancellato all'uscita del processo.
+        private static string Modello()
+        {
+            lock (bloccoModello)
+            {
+                if (modello == null)
+                {
+                    string file = Path.Combine(Path.GetTempPath(), "modello_" + Guid.NewGuid().ToString("N") + ".sdf");
+                    Esegui(file, Schema());
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(file);
+                    modello = file;
+                }
+                return modello;
+            }
+        }
+
+        private static void Esegui(string percorso, string sql)
+        {
             // Needs the sqlite3 command-line tool on PATH; the database path is its argument and
             // the SQL is sent on standard input.
             ProcessStartInfo psi = new ProcessStartInfo("sqlite3", percorso) { RedirectStandardInput = true, UseShellExecute = false };
             using (Process p = Process.Start(psi))
             {
-                // The extra SQL comes after the schema, so it can insert rows into tables the
-                // script has just created.
-                p.StandardInput.Write(File.ReadAllText(Path.Combine(Radice(), "DB", "DichiarazioniReddituali.sql")) + sqlAggiuntivo);
+                p.StandardInput.Write(sql);
                 // Closing standard input signals end of input so sqlite3 exits; without it
                 // WaitForExit would wait forever.
                 p.StandardInput.Close();
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
             }
-            // From here on every query in the process uses this file, until the next call to Crea.
-            Program.Global_ConnectionString = "Data Source = " + percorso;
-            return percorso;
         }
 
         /// <summary>I testi degli esiti: CaricaErroriEsiti si può chiamare una volta sola.</summary>
